The code that finds Bluetooth COM ports is harder to follow than the work it does. Picking the port name out of the display text takes several temporaries and a branch. The final condition mixes address validation with the name comparison. The registry name lookup nests two null checks around a single result. One of the null checks on the device class is also redundant. Please simplify these parts so that each rule reads once and plainly. The ports returned, their order, the empty entries and any exceptions must all stay exactly as they are for existing callers.

The method splits each device ID on ampersands, reads the fifth segment, keeps what stands before the first underscore as the address, and pulls a COM name out of the display name. It then checks that the address is usable and that the registered device name starts with the requested prefix. None of that is wrong. What slows a reader down is the amount of scaffolding around each step, so I want to remove scaffolding without touching any decision.

The port name is the clearest case. The pattern wraps its whole content in a capture group, so group 1 is always identical to the whole match. The code then starts with an empty string and overwrites it only when the match succeeds. In .NET a failed Match already has an empty Value, so both the group and the branch restate something the library guarantees. Dropping the parentheses and reading Value directly gives the same string in both cases. I keep a comment saying this, because the empty result is deliberate: a matching device with no COM number still adds an empty entry.

Two inputs show it. For a display name of "Serial link (COM7)", the present lines find a match and copy group 1, which is "COM7"; the new expression yields "COM7" as well. For "Serial link", the present lines leave portName at its initial empty string, and Value on the failed match is also empty. A name containing both COM3 and COM12 still gives the first of them, since Match is still called once and still stops at the leftmost hit.

The condition before the Add call is the second knot. It parses the address as hex, declares parsedAddress, compares it with zero, looks up the device name and compares the prefix, all on one line. The parsed number serves only the validity test, so it belongs in a small private predicate that receives the address text. With a fifth segment of "1A2B_C0" the address is "1A2B", which is hex and above zero, so the name lookup goes ahead both before and after. With "0000_C0" the parse gives zero, and the lookup is still skipped, because the && keeps its short circuit. The comment splits the same way: the rule about addresses moves to the predicate, and the remark about an empty prefix stays at the comparison.

I considered flattening the whole loop with early continue statements. That would reindent almost everything inside it and bury the real simplifications, and moving the port name extraction below the address check would be tempting at the same time. That move is not neutral. Regex.Match throws when its input is null, so an entity without a name currently fails even if its address would have been rejected afterwards. I therefore leave the extraction ahead of the condition, and that behaviour is unchanged.

In the class test, classGuid is checked for null and then passed to the static string.Equals, which accepts null and returns false when only one side is null. The explicit check adds nothing, so it can go. The deviceId check has to stay, because Split is called on that variable straight afterwards. The comment about entities with a missing class being skipped remains true.

GetBluetoothDeviceName has one successful outcome and one fallback, yet it reaches the fallback by falling out of two nested conditions and the using block. A null-conditional call on regkey followed by the same cast turns a missing key, a missing value and a value of another type into a single null. One conditional return then covers both outcomes. The key is still disposed by the using statement, which also tolerates a null resource, and the bytes are still decoded as ASCII.

A caller asks GetPortNames for a fixed name prefix and returns the array as it comes, so its signature and contents must hold. Direct tests probably need some stand-in for WMI and the registry. If one is available, I would pin down a display name with and without a COM number, an address that is zero, one that is not hex, a null class, and a registry value that is missing or not binary.

@@ -18,7 +18,7 @@
     {
         internal static string[] GetPortNames(string deviceName)
         {
-            var regex = new Regex("(COM\\d+)");
+            var regex = new Regex("COM\\d+");
 
             var result = new List<string>();
 
@@ -32,30 +32,23 @@
 
                     // Entities with a missing class or device ID, or with any other class GUID,
                     // are skipped.
-                    if (classGuid != null && deviceId != null && string.Equals(classGuid, "{4d36e978-e325-11ce-bfc1-08002be10318}", StringComparison.Ordinal))
+                    if (deviceId != null && string.Equals(classGuid, "{4d36e978-e325-11ce-bfc1-08002be10318}", StringComparison.Ordinal))
                     {
                         var token = deviceId.Split('&');
                         // Device IDs with fewer than five '&'-separated segments are skipped; the
                         // address is the text before the first '_' in the fifth segment.
                         if (token.Length > 4)
                         {
-                            var splitted = token[4].Split('_');
-                            var address = splitted[0];
-                            var match = regex.Match(name);
-                            var portName = string.Empty;
+                            var address = token[4].Split('_')[0];
 
-                            // Only the first COMn in the display name is used; with no match, an
-                            // empty port name is still added if the device passes the checks
-                            // below.
-                            if (match.Success)
-                            {
-                                portName = match.Groups[1].ToString();
-                            }
+                            // Only the first COMn in the display name is used; a failed match has
+                            // an empty Value, so an empty port name is still added if the device
+                            // passes the checks below.
+                            var portName = regex.Match(name).Value;
 
-                            // Addresses that are not hex or parse to zero are rejected; an empty
-                            // deviceName prefix matches any name, including the empty string
-                            // returned for an unknown address.
-                            if (ulong.TryParse(address, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong parsedAddress) && parsedAddress > 0UL && GetBluetoothDeviceName(address).StartsWith(deviceName, StringComparison.Ordinal))
+                            // An empty deviceName prefix matches any name, including the empty
+                            // string returned for an unknown address.
+                            if (IsUsableAddress(address) && GetBluetoothDeviceName(address).StartsWith(deviceName, StringComparison.Ordinal))
                             {
                                 result.Add(portName);
                             }
@@ -67,25 +60,23 @@
             return result.ToArray();
         }
 
+        // Addresses that are not hex or parse to zero are rejected.
+        private static bool IsUsableAddress(string address)
+        {
+            return ulong.TryParse(address, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong parsedAddress) && parsedAddress > 0UL;
+        }
+
         private static string GetBluetoothDeviceName(string address)
         {
             var key = @"SYSTEM\CurrentControlSet\Services\BTHPORT\Parameters\Devices\" + address;
             using (var regkey = Registry.LocalMachine.OpenSubKey(key))
             {
-                if (regkey != null)
-                {
-                    // The name is stored as raw bytes and decoded as ASCII; a missing key or a
-                    // value that is not a byte array gives an empty string.
-                    var val = regkey.GetValue("Name") as byte[];
+                // The name is stored as raw bytes and decoded as ASCII; a missing key or a
+                // value that is not a byte array gives an empty string.
+                var val = regkey?.GetValue("Name") as byte[];
 
-                    if (val != null)
-                    {
-                        return Encoding.ASCII.GetString(val);
-                    }
-                }
+                return val != null ? Encoding.ASCII.GetString(val) : string.Empty;
             }
-
-            return string.Empty;
         }
     }
 }
